The reward-complete popup can announce the wrong thing, or only part of it. For most reward types it always shows chips, so a reward that pays only cash appears as zero chips. For any type, including successive video, a reward that pays both chips and cash never mentions the cash. Players should see everything they received: cash-only rewards shown as cash whatever the type, and rewards with both shown as chips first, then as cash on pressing OK, with a second OK closing the popup. Single-currency chip rewards and empty rewards should look and close as they do now.

The popup has one amount label, one icon sprite and two caption objects, one for coins and one for cash. When it opens, it first puts itself in the chip state: the sprite becomes IconRewardCoin, the coin caption goes on and the cash caption goes off. Then it branches on the reward type to find a reward row and fill in the amount.

The two branches disagree about what a reward can be. The SuccessiveVideo branch tests whether Chip is above zero, and if it is not, it writes Cash, swaps the sprite to IconRewardCash and flips the captions. The branch for all other types ends by writing Chip to the label and nothing else. Both work on a row from the same Reward table, so a row with Chip and Cash columns means the same thing in either place; only one branch bothers to look at the second column.

Take a FreeChipVideo opening, which is a type that a caller really passes. If its row had Chip 0 and Cash 20, the present lines would show "0" with the coin icon and coin caption. With the new lines the label reads "20", with the cash icon and cash caption. Whether the live table has such a row today still has to be checked, but the table's shape allows it and the popup should not depend on nobody ever filling it in.

The second gap is in both branches. With Chip 50000 and Cash 20, the SuccessiveVideo test succeeds and the label shows "50,000"; the 20 is silently dropped. The other branch gives the same result because it never reads Cash. With the new lines the popup opens on "50,000" with the coin look, the first OK turns it to "20" with the cash look, and the next OK closes it.

I considered putting both amounts on screen together. There is a single label and a single sprite, so that would need either new objects in the prefab or a combined string next to an icon that is only right for half of it. The code already knows how to present this panel as chips and how to present it as cash, so showing the two in turn reuses what exists and needs no asset work. The price is one extra press, paid only for rewards that really have two parts.

To do that I want one place that decides what to show and one that draws it. ShowReward takes the row and makes the decision; ShowAmount takes a formatted text and a flag and sets the label, sprite and both captions. Since ShowAmount always sets all four, the chip defaults at the top of OnIn have no job left and can go. Keeping them would leave two descriptions of the chip look to hold in step.

Empty rows need care, because the branches treat them differently. With Chip 0 and Cash 0, SuccessiveVideo falls into its cash side and shows a cash zero, while every other type shows a chip zero. Neither is a useful announcement, but changing it is not part of this need. So the condition for chips is that the row has chips, or that it has no cash and the type is not SuccessiveVideo. That keeps each zero where it is, and a short comment explains why the type appears in a method that otherwise looks only at the row.

The part still to be shown lives in m_nextCashText, a string that is null when nothing is waiting. I prefer the formatted text to holding on to the row: the click needs only what to display, and the "{0:#,0}" format stays beside its chip counterpart. ShowReward clears it before deciding, and fills it only when chips are on screen and the row has cash as well. A cash-only reward therefore leaves nothing waiting and closes on the first OK.

In the OK handling, a waiting text is drawn as cash and then cleared, and the method returns before reaching Out. With nothing waiting it goes straight to Out as at present. The button sound plays before this check, so both presses sound the same. Escape is meant to behave as OK on this popup, so it should step through the cash too, which is the right result: otherwise escape would be a way to miss half the reward.

OnOut already puts the type back to None, and the waiting text belongs in the same reset. The popup could be closed by some route other than the button while the cash is still pending. The next opening would normally overwrite it, but the lookups in OnIn use their rows without checking them, so an opening that fails there would never reach ShowReward. Clearing on the way out means no later press can bring up an amount from an earlier reward.

SetData keeps its signature and meaning, so openers have nothing to change. What they may notice is that a reward with both currencies keeps the popup up for one more press. Any code that waits for it to close should be unaffected, since closing still goes through Out. I am assuming that Cash is numeric like Chip, which its use with the same number format strongly suggests. Two comments also have to change: the header's account of when cash appears, and the note in the second branch that says it always shows chips.

A test should pin down the four combinations of chips and cash for SuccessiveVideo and for one other type: the text, the sprite name, which caption is active, and how many presses close the popup. The both-currencies case deserves one more check, closing it before the cash is shown and reopening it with a chip-only reward, which must then close on a single OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward-complete popup whose amount depends on the reward type passed to SetData before
  * it opens. For SuccessiveVideo, OnIn reads the progressive-video reward for the current
- * SequenceID and switches the icon and caption to cash when that reward has no chips. Every other
- * type reads the reward-center row for the type, and OnOut resets the type to None.
+ * SequenceID. Every other type reads the reward-center row for the type. Either way the reward is
+ * shown as chips, as cash when it has cash but no chips, or as chips and then cash when it has
+ * both: OK and escape turn to the cash before they close the popup. OnOut resets the type to None
+ * and drops any cash that was still waiting to be shown.
  */
 using UnityEngine;
 using NetworkCommon;
@@ -16,6 +18,9 @@
     [SerializeField] private GameObject labelCashText;
 
     private PeriodRewardManager.RewardType m_rewardType;
+
+    // Cash amount to show on the next OK, or null when nothing is left to show.
+    private string m_nextCashText;
 
     #region UIRoot
 
@@ -35,10 +40,6 @@
     {
         base.OnIn(isFirstCall);
 
-        sprCoin.spriteName = "IconRewardCoin";
-        labelCoinText.SetActive(true);
-        labelCashText.SetActive(false);
-
         if (PeriodRewardManager.RewardType.SuccessiveVideo == m_rewardType)
         {
             // This table is keyed by SequenceID itself, while SetButton labels slot i with row
@@ -47,27 +48,17 @@
             TableHeader.TableHeader_ProgressiveVideoAds table = TableManager.GetData<TableHeader.TableHeader_ProgressiveVideoAds>(TableManager.TableType.ProgressiveVideoAds, GlobalData.Instance.SequenceID());
             var _Reward = TableManager.GetData<TableHeader.TableHeader_Reward>(TableManager.TableType.Reward, table.RewardID);
 
-            if (0 < _Reward.Chip)
-            {
-                labelCoin.text = string.Format("{0:#,0}", _Reward.Chip);
-            }
-            else
-            {
-                labelCoin.text = string.Format("{0:#,0}", _Reward.Cash);
-                sprCoin.spriteName = "IconRewardCash";
-                labelCoinText.SetActive(false);
-                labelCashText.SetActive(true);
-            }
+            ShowReward(_Reward);
         }
         else
         {
             // Every other type goes through RewardCenterKey and RewardCenter_New, using the enum's
-            // name as the key, and always shows chips.
+            // name as the key.
             var _keyData = TableManager.GetData<TableHeader.TableHeader_RewardCenterKey>(TableManager.TableType.RewardCenterKey, m_rewardType.ToString());
             var _rewardCenter = TableManager.GetData<TableHeader.TableHeader_RewardCenter_New>(TableManager.TableType.RewardCenter_New, _keyData.RewardCenterID);
             var _Reward = TableManager.GetData<TableHeader.TableHeader_Reward>(TableManager.TableType.Reward, _rewardCenter.RewardID);
 
-            labelCoin.text = string.Format("{0:#,0}", _Reward.Chip);
+            ShowReward(_Reward);
         }
 
         UIObjectProfile script = GetAttachedScript<UIObjectProfile>("ItemBarMain");
@@ -82,6 +73,7 @@
         // Because of this reset, an opening without a preceding SetData takes the table path with
         // None as the key.
         m_rewardType = PeriodRewardManager.RewardType.None;
+        m_nextCashText = null;
     }
 
     protected override void OnEventEscape()
@@ -99,8 +91,47 @@
 
         if (btn == btnOk)
         {
+            // The chips were shown first; show the cash of the same reward before closing.
+            if (null != m_nextCashText)
+            {
+                ShowAmount(m_nextCashText, true);
+                m_nextCashText = null;
+                return;
+            }
+
             Out();
         }
     }
+
+    private void ShowReward(TableHeader.TableHeader_Reward reward)
+    {
+        bool hasChip = 0 < reward.Chip;
+        bool hasCash = 0 < reward.Cash;
+        bool isVideo = PeriodRewardManager.RewardType.SuccessiveVideo == m_rewardType;
+
+        m_nextCashText = null;
+
+        // A reward with neither currency shows its zero as cash for SuccessiveVideo and as chips
+        // for every other type.
+        if (hasChip || (!hasCash && !isVideo))
+        {
+            ShowAmount(string.Format("{0:#,0}", reward.Chip), false);
+
+            if (hasCash)
+                m_nextCashText = string.Format("{0:#,0}", reward.Cash);
+        }
+        else
+        {
+            ShowAmount(string.Format("{0:#,0}", reward.Cash), true);
+        }
+    }
+
+    private void ShowAmount(string amount, bool isCash)
+    {
+        labelCoin.text = amount;
+        sprCoin.spriteName = isCash ? "IconRewardCash" : "IconRewardCoin";
+        labelCoinText.SetActive(!isCash);
+        labelCashText.SetActive(isCash);
+    }
 }
 #endregion
